The general PDF merge produces a file with no bookmarks at all, so a reader of a long merged document cannot jump to where each source file begins. Only the qualification-review merge inserts bookmarks, and its titles and positions are fixed for one document layout. Callers of the general merge should be able to give one bookmark title per input file, and optionally a parent bookmark to group them under. The merged page order must stay the same, and existing two-argument calls must behave exactly as they do now, with no bookmarks.

Today `MergePDF(List<string> fileList, string outMergeFile)` opens each file in Import mode and copies every page into a fresh `PdfDocument` in list order. It then saves and returns true. Any exception is logged through `LogUtil.WriterExceptionLog` and turned into false. It ignores the page returned by `AddPage`, so it has nothing to attach a bookmark to. The output is a flat run of pages with no outline.

The qualification-review variant `MergePDF_ZGSC` shows the need clearly. It adds a bold red top-level bookmark and nested children with `outPDFDocument.Outlines.Add(..., pdfpage, true, PdfOutlineStyle.Bold, XColors.Red)` and `outline.Outlines.Add(title, pdfpage, true)`. It is tied to one document shape: fixed Chinese titles, positions worked out from `count - 3`, and bookmarks only for files 0 and 1. Anyone who wants a bookmarked merge of a different set of files has no general way to get one.

I will not generalise `MergePDF_ZGSC`. Its page-position rules are specific to that layout and callers depend on them. The feature belongs in the general merge: one bookmark per input file, pointing at that file's first page in the output, plus an optional parent bookmark like the "九、资格审查资料" node.

For the shape of the API I considered adding optional parameters to the existing signature. A C# optional parameter changes the compiled signature, so any assembly already built against the two-argument method would break at run time. I will add a four-argument overload instead: `MergePDF(fileList, outMergeFile, bookmarkTitles, rootTitle)`. The existing two-argument method will only forward to it with two nulls. Source and binary callers keep the same entry point, and the merge logic lives in one place.

Titles match files by index in `bookmarkTitles`. A null list, a list shorter than `fileList`, or a null or whitespace entry all mean "no bookmark for this file". A small private helper, `GetBookmarkTitle`, handles all of those cases so the loop only checks for null. Extra titles beyond the number of files are ignored. I chose index matching over a dictionary keyed by path because paths may repeat in the list, and the list order already defines the page order.

To use the index, the `foreach` over `fileList` becomes a `for` loop that opens `fileList[i]`. Inside the page loop I keep the `PdfPage` returned by `AddPage`. The existing comment in `MergePDF_ZGSC` explains why: the returned copy is the page that lives in the output document, so that is the one a bookmark must target. On `idx == 0` for a file that has a title, the bookmark is added, under the root if there is one and at the top level if not.

The root bookmark is created on the first page added to the output, only if `rootTitle` is not null or whitespace. It uses the same bold red style as the ZGSC method, so documents built both ways look alike in a reader's outline pane. I tie it to the first output page rather than the first titled file. That way a rootTitle with no per-file titles still gives one useful entry at the start of the document, and the root never points somewhere past the front matter.

Example one: a.pdf has 3 pages and b.pdf has 2, titles are ["封面", "正文"], and rootTitle is null. Today the output has 5 pages and no outline. With the new lines the output still has the same 5 pages in the same order. "封面" is a top-level bookmark on output page 1 and "正文" is one on output page 4, the first page copied from b.pdf.

Example two: the same files with rootTitle "投标文件" and titles [null, "正文"]. The output gets a bold red "投标文件" on page 1 with a single child "正文" on page 4. a.pdf gets no entry of its own because its title is null. With titles null and rootTitle null, which is exactly what the old two-argument call forwards, no outline code runs. The result matches today's.

Edge cases: a file with zero pages never enters the page loop, so its title is silently skipped, because there is no page to point to. If every file is empty, no root is created either. Whatever `Save` does with a page-less document is unchanged, and any exception still ends in the same log line and a false return, because the whole body stays in the same try block. A null `fileList` now fails at `fileList.Count` instead of at the `foreach`. Both are inside the try, so the caller still gets false.

Nothing else in the file needs to change. `MergePDF_ZGSC` keeps its own logic, and the needed namespaces (`PdfSharp.Drawing` for `XColors`, `PdfSharp.Pdf` for `PdfOutline` and `PdfOutlineStyle`) are already imported. I will update the comment about list order so it also says that titles follow the same order. The original summary stays on the two-argument method, and the new overload gets its own documentation describing the index matching and the optional parent.

A test should check four things. A two-argument merge produces an outline with zero entries and the same page count as before. Titles land on the first page of each source file in the output. A missing or blank title skips only that file. A rootTitle nests all the per-file bookmarks as children under one top-level entry on the first page. A titles list shorter than the file list should also be covered, to confirm it does not throw.

@@ -21,24 +21,59 @@
         /// <returns></returns>
         public static bool MergePDF(List<string> fileList, string outMergeFile)
         {
+            return MergePDF(fileList, outMergeFile, null, null);
+        }
+
+        /// <summary>
+        /// 合并PDF文件，并按文件插入书签
+        /// </summary>
+        /// <param name="fileList"></param>
+        /// <param name="outMergeFile"></param>
+        /// <param name="bookmarkTitles">按下标与fileList对应的书签标题，为空、缺少或空白时该文件不插入书签</param>
+        /// <param name="rootTitle">不为空时，在首页插入一级书签，各文件书签挂在其下</param>
+        /// <returns></returns>
+        public static bool MergePDF(List<string> fileList, string outMergeFile, List<string> bookmarkTitles, string rootTitle)
+        {
             // Any failure (unreadable file, bad path, save error) is logged and reported as false,
             // never thrown.
             try
             {
                 PdfDocument outPDFDocument = new PdfDocument();
 
+                PdfOutline rootOutline = null;
+
                 // Files are appended in list order, so the list order is the page order of the
-                // merged file.
-                foreach (string fileName in fileList)//合并文件
+                // merged file. Bookmark titles are matched to files by the same index.
+                for (int i = 0; i < fileList.Count; i++)//合并文件
                 {
                     //打开要合并的文件
-                    PdfDocument inputPDFDocument = PdfReader.Open(fileName, PdfDocumentOpenMode.Import);
+                    PdfDocument inputPDFDocument = PdfReader.Open(fileList[i], PdfDocumentOpenMode.Import);
+                    string title = GetBookmarkTitle(bookmarkTitles, i);
                     // PdfSharp only allows copying pages from a document opened in Import mode.
                     int count = inputPDFDocument.PageCount;
                     for (int idx = 0; idx < count; idx++)
                     {
                         PdfPage page = inputPDFDocument.Pages[idx];
-                        outPDFDocument.AddPage(page);
+                        // The bookmark must target the page copy returned by AddPage.
+                        PdfPage pdfpage = outPDFDocument.AddPage(page);
+
+                        //插入书签相关逻辑
+                        if (rootOutline == null && !string.IsNullOrWhiteSpace(rootTitle))
+                        {
+                            rootOutline = outPDFDocument.Outlines.Add(rootTitle, pdfpage, true, PdfOutlineStyle.Bold, XColors.Red);
+                        }
+                        // A file without pages has nothing to point to, so its title is skipped.
+                        if (idx == 0 && title != null)
+                        {
+                            if (rootOutline != null)
+                            {
+                                rootOutline.Outlines.Add(title, pdfpage, true);
+                            }
+                            else
+                            {
+                                outPDFDocument.Outlines.Add(title, pdfpage, true);
+                            }
+                        }
                     }
                 }
                 outPDFDocument.Save(outMergeFile);
@@ -134,5 +169,21 @@
 
         }
 
+        /// <summary>
+        /// 取第index个文件的书签标题，没有或为空白时返回null
+        /// </summary>
+        /// <param name="bookmarkTitles"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string GetBookmarkTitle(List<string> bookmarkTitles, int index)
+        {
+            if (bookmarkTitles == null || index >= bookmarkTitles.Count)
+            {
+                return null;
+            }
+            string title = bookmarkTitles[index];
+            return string.IsNullOrWhiteSpace(title) ? null : title;
+        }
+
     }
 }
